Text input templates that differ in only a few settings must each repeat all of them, because a template cannot take what it leaves unset from a shared one. A caller filling the gaps flag by flag can easily end up with a password field that is also multiline. We want a template to be completed in place from a shared one, keeping everything it sets itself, including an explicit false. Password mask and multiline must always come from the same template. No shared template means no change. Callers with several levels should be able to tell whether anything is still open.

The class is a plain holder today. Its members start null, and the comment on the fields says that a flag which was never set stays null rather than false. That is exactly the information needed to layer one template over another, because null means "nobody decided" and false means "somebody decided no". Yet nothing in the class makes use of the difference. A setter such as the one for KeyboardType stores what it is given and ends there.

So whoever wants a common set of text input settings has to go through the properties from outside, test each for null and assign the missing ones. That code would have to know all nine members and keep up with them. It would also have to know which members belong together, and the class gives a hint about that only in a comment: PasswordMask and Multiline are independent flags, and nothing stops both from being set.

That pair is the real trap. Take a template that sets AllowEmpty to false and PasswordMask to true and leaves the rest null. Take a shared template with a Prompt, AllowEmpty true, AutoTrim true, Multiline true and KeyboardType "email". Filling each null on its own gives a template with PasswordMask true and Multiline true, a combination that neither of the two templates asked for.

I therefore want the rule to live in this class, in one public method, InheritTextSettings, which takes the shared template. With the same two templates it gives the shared Prompt, AutoTrim true and KeyboardType "email", keeps AllowEmpty false and PasswordMask true, and leaves Multiline null. DefaultValue, ForceUppercase and EnableSuggestions stay null, since neither side sets them.

Seven of the nine members can be inherited one at a time with a null-coalescing assignment. Prompt and DefaultValue are containers, KeyboardType is a packed string and the other four are flags, and none of these needs to know about another. The last two go through a separate private step: if the template has either Multiline or PasswordMask, both are left alone, and otherwise both are taken from the shared template exactly as they stand there.

I considered making the setters enforce the pair, for instance by clearing Multiline when PasswordMask is assigned. That would change what existing callers get from plain assignments, and it would make the outcome depend on the order in which the properties are set. The setters should stay as simple as they are. The pair rule belongs to inheritance only, and the comments on the field and on both properties have to say so.

There is a limit I accept on purpose. The pair rule looks at whether a flag is set, not at its value. A template with PasswordMask set to false and Multiline unset counts as having decided, so it does not pick up a shared Multiline true. Looking into the flags would need more knowledge of PackedBoolean than these lines offer, and "whoever sets one of them owns both" is easier to explain than a rule that depends on values. An author who wants multiline there can set it directly.

The method fills the template it is called on instead of returning a new one. The class derives from a container for the packed input interaction template, and a fresh object would have to carry over that part as well, which this class has no evident means to do. The consequence is that an inherited value is afterwards indistinguishable from an own one, and it would probably be written out if the template is packed again. Callers who need the untouched template should pack it before they inherit.

Values are assigned by reference. After the call both templates hold the same Prompt container if the prompt was inherited. For templates that are only read from then on this is harmless, but someone who edits the container through one template changes it for the other too, so the documentation says that nothing is copied. Whether the container type minds having two holders still has to be checked in the serialization framework.

Several levels follow from calling the method repeatedly, nearest template first. Suppose the own template sets neither flag of the pair, the next level sets Multiline true, and the outermost sets PasswordMask true. After the first call Multiline is true and PasswordMask null. The second call finds the pair decided and leaves it, so the nearest level that has an opinion wins as a whole. If the two outer templates are visited the other way round, PasswordMask wins instead, which is why the order is stated in the remarks.

A caller walking up such levels benefits from knowing when to stop. HasOpenTextSettings answers that: it is true as long as one of the seven single members is null or the pair is undecided. It must not simply look for any null among the nine, because in the first example Multiline stays null for good, and such a check would keep reporting an opening that no further template may fill. Both methods share the same private test for the pair, so they cannot drift apart. I make it a method and not a property so that it is less likely to be taken for a packed member.

A null shared template is a normal case, namely the top of a chain, so the method returns without touching anything. Passing the template to itself is harmless as well: each coalescing assignment yields the value already there, and the pair is either kept or is null on both sides. The null tests go through a small helper that takes an object, so the comparison is always one of references and does not depend on operators or conversions that the packed types may define.

The existing properties keep their names, types and accessors, and no new property or field appears, so I expect the packed form to be unaffected. Templates that nobody completes behave as before, including those with both PasswordMask and Multiline set, since a template that sets both itself keeps both. A shared template that sets both also passes both on if the own template is silent. That is a faithful copy of one author's decision, not a mixture of two.

A test should pin down the first example in full, above all that AllowEmpty stays false and Multiline stays null. It should cover the mirrored case, with Multiline set here and PasswordMask set in the shared template, as well as the pair taken over whole when the own template sets neither. The null argument and the two-level order deserve a case each. For HasOpenTextSettings I would check a new template, which gives true, and one with the seven single members plus only PasswordMask set, which gives false although Multiline is null.

@@ -5,10 +5,15 @@
 	/// <summary>
 	/// Represents the packed version of a text input item template.
 	/// </summary>
+	/// <remarks>
+	/// A template may leave settings unset and have them filled from a shared template with
+	/// <see cref="InheritTextSettings"/>. Nothing is inherited unless that method is called.
+	/// </remarks>
 	public class PackedTextInputItemTemplate : PackingContainer<PackedInputInteractionItemTemplate>
 	{
 		/// <summary>
 		/// All nine members start null, so a flag that was never set stays null rather than false.
+		/// Inheritance relies on this: null may be filled from a shared template, false may not.
 		/// </summary>
 		PackingContainer prompt;
 		PackingContainer defaultValue;
@@ -23,7 +28,8 @@
 		PackedBoolean autoTrim;
 		/// <summary>
 		/// PasswordMask and Multiline are independent flags, and nothing here stops both from being
-		/// set.
+		/// set on one template. Only inheritance treats them as a pair, so that a mask from one
+		/// template is never combined with multiline from another.
 		/// </summary>
 		PackedBoolean passwordMask;
 		/// <summary>
@@ -85,6 +91,9 @@
 		/// <see cref="PackedTextInputItemTemplate"/> is multiline.
 		/// </summary>
 		/// <value><c>true</c> if multiline; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// Not inherited from a shared template if <see cref="PasswordMask"/> is set here.
+		/// </remarks>
 		public PackedBoolean Multiline
 		{
 			get
@@ -149,6 +158,9 @@
 		/// Gets or sets a value indicating whether password mask.
 		/// </summary>
 		/// <value><c>true</c> if password mask; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// Not inherited from a shared template if <see cref="Multiline"/> is set here.
+		/// </remarks>
 		public PackedBoolean PasswordMask
 		{
 			get
@@ -176,5 +188,88 @@
 				this.keyboardType = value;
 			}
 		}
+
+		/// <summary>
+		/// Fills the text settings that this template leaves unset from a shared template.
+		/// Settings that are already set here are kept, including those set to <c>false</c>.
+		/// </summary>
+		/// <param name="shared">
+		/// Template to take missing settings from; <c>null</c> leaves this template as it is.
+		/// </param>
+		/// <remarks>
+		/// Call it repeatedly, nearest template first, to go through several levels.
+		/// Inherited values are assigned by reference and not copied. Only the settings declared
+		/// in this class are inherited.
+		/// </remarks>
+		public void InheritTextSettings(PackedTextInputItemTemplate shared)
+		{
+			if (!IsSet(shared))
+			{
+				return;
+			}
+
+			this.prompt = this.prompt ?? shared.prompt;
+			this.defaultValue = this.defaultValue ?? shared.defaultValue;
+			this.allowEmpty = this.allowEmpty ?? shared.allowEmpty;
+			this.forceUppercase = this.forceUppercase ?? shared.forceUppercase;
+			this.enableSuggestions = this.enableSuggestions ?? shared.enableSuggestions;
+			this.autoTrim = this.autoTrim ?? shared.autoTrim;
+			this.keyboardType = this.keyboardType ?? shared.keyboardType;
+			this.InheritEntryMode(shared);
+		}
+
+		/// <summary>
+		/// Tells whether a further shared template could still supply a text setting.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if a setting is open; otherwise, <c>false</c>. Multiline and password mask
+		/// count as settled as soon as one of them is set.
+		/// </returns>
+		public bool HasOpenTextSettings()
+		{
+			return !IsSet(this.prompt)
+				|| !IsSet(this.defaultValue)
+				|| !IsSet(this.allowEmpty)
+				|| !IsSet(this.forceUppercase)
+				|| !IsSet(this.enableSuggestions)
+				|| !IsSet(this.autoTrim)
+				|| !IsSet(this.keyboardType)
+				|| !this.HasEntryMode();
+		}
+
+		/// <summary>
+		/// Takes multiline and password mask together from the shared template, or neither of them
+		/// if this template sets at least one itself.
+		/// </summary>
+		/// <param name="shared">Template to take the two flags from.</param>
+		void InheritEntryMode(PackedTextInputItemTemplate shared)
+		{
+			if (this.HasEntryMode())
+			{
+				return;
+			}
+
+			this.multiline = shared.multiline;
+			this.passwordMask = shared.passwordMask;
+		}
+
+		/// <summary>
+		/// Tells whether multiline or password mask is set, whatever the value.
+		/// </summary>
+		/// <returns><c>true</c> if at least one is set; otherwise, <c>false</c>.</returns>
+		bool HasEntryMode()
+		{
+			return IsSet(this.multiline) || IsSet(this.passwordMask);
+		}
+
+		/// <summary>
+		/// Tells whether a member is set. Taking an object keeps this a plain reference check.
+		/// </summary>
+		/// <param name="member">Member to check.</param>
+		/// <returns><c>true</c> if not null; otherwise, <c>false</c>.</returns>
+		static bool IsSet(object member)
+		{
+			return member != null;
+		}
 	}
 }
